When the laser's serial stream slips out of step, bytes are silently thrown away to realign it, and only debug log lines hint at that. The calling program should be able to ask how many bytes have been lost this way, so it can judge line quality.

ReceiveDataBurst reads two bytes at a time and loops until a pair decodes. A rejected pair is dropped, and when probablyByteShiftNecessary is set a third byte goes with it. Once a later pair decodes, the method returns true, exactly as it does on a clean line. The only trace is debug text such as "Two bytes ignored!" or "Three bytes ignored!", which a program cannot sensibly act on, so a marginal cable or wrong wiring looks healthy to the caller until readings go missing.

I want a running total exposed as a read-only property, DiscardedByteCount. Another out parameter on ReceiveDataBurst would break its public signature, and the callers that matter work at a higher level: the service calls ReceiveDataBunch, not the burst reader. A total that only grows also suits polling, because the caller can take two readings and subtract. I leave it running across reopening and say so in its comment, since a silent reset would spoil such a subtraction.

The amounts have to follow what was really consumed. The two bytes of a bad pair are gone before the extra read starts, and that read can throw on a timeout, so I add 2 first and 1 only after the third byte has arrived. The short read at the top also loses its byte, as the comment there says, so whatever Read returned is added before the method gives up. Return values and log texts stay as they are.

Take five bytes: a pair flagged for a shift, one extra byte, then a good pair. Today the call returns true and nothing else shows outside the debug log; with the change it still returns true and the total rises by 3. If the line falls silent right after the flagged pair, the total rises by 2. A pair rejected without the flag adds 2, a one-byte read adds 1, and a clean pair adds nothing. A test should pin those cases, probably over a linked pair of ports.

@@ -36,6 +36,13 @@
         private int _transferTimePerByte;
 
         /// <summary>
+        /// Wire bytes that ReceiveDataBurst has consumed without decoding them, summed over the
+        /// lifetime of this object and not reset by OpenCommunication. Compare two readings to
+        /// judge the line quality over a period. Bytes cleared by DiscardBuffers are not included.
+        /// </summary>
+        public long DiscardedByteCount { get; private set; }
+
+        /// <summary>
         /// Creates a new port configured for 8 data bits, even parity and one stop bit. It returns
         /// false and logs the exception if Open throws, so the caller only needs to check the
         /// result.
@@ -223,8 +230,10 @@
                 {
                     // SerialPort.Read may return fewer bytes than requested. A one-byte read is
                     // treated as failure, and that byte is consumed and lost.
-                    if (_serialPort!.Read(receiveData, 0, 2) < 2)
-                    {
+                    var bytesRead = _serialPort!.Read(receiveData, 0, 2);
+                    if (bytesRead < 2)
+                    {
+                        DiscardedByteCount += bytesRead;
                         _logger.Debug("At least two receive bytes are required!");
                         return false;
                     }
@@ -232,6 +241,9 @@
                     ok = ReceiveDataBurstDoubleBytes(receiveData, 0, out sb, out cnt, out data, out probablyByteShiftNecessary);
                     if (!ok)
                     {
+                        // Counted before the extra read below, because that read may time out
+                        // after the pair is already lost.
+                        DiscardedByteCount += 2;
                         if (probablyByteShiftNecessary)
                         {
                             if (_serialPort.Read(receiveData, 0, 1) < 1)
@@ -239,6 +251,7 @@
                                 _logger.Debug("At least one receive bytes are required!");
                                 return false;
                             }
+                            DiscardedByteCount++;
                             _logger.Debug("Three bytes ignored!");
                         }
                         else
